Comparing a related device on the module side with its service record gives a bare yes or no based on id and description. A device that has moved to another location still counts as matching, so a stale location goes unnoticed, and a negative answer does not say what is out of step.

Callers should be able to find out which of id, description and location differ, in any combination. A service record with no location at all should count as differing in location rather than fail. The existing yes/no comparison must keep giving the answers it gives today.

Compare returns true when the service device's SourceId equals the module device's Id and the two Description values are equal. Its own comment admits that location is left out, so devices with different location ids count as matching. That is a deliberate, documented rule, but nothing here offers a caller the stricter answer, even though location is part of what Populate copies across according to its summary.

The consequence is easy to see if a caller uses Compare to decide whether a service record needs refreshing, which is probably its main use. Take a module device with Id D7, Description "Ward phone" and LocId L2, and a service device with SourceId D7, the same description and a SourceLocation whose SourceId is L1. The present lines compare D7 with D7 and the description with itself, and return true. The stale L1 stays in place until something else about the device happens to change.

The second weakness is that false carries no detail. If the description on the service side is "Old phone" instead, Compare returns false, and it also returns false when the ids are different. Those situations call for different handling: a changed description can be refreshed in place, while a different id means the records are not the same device, and Populate by its summary keeps the target's SourceId. A caller has to repeat the field comparisons to tell them apart.

Simply adding location to Compare would be the shortest route, but it would turn some true results into false for code that relies on the documented rule. A boolean switch for location would avoid that, yet still collapse everything into one answer. I prefer a flags enum, RelatedDeviceDifferences, with None, Id, Description and Location, returned by a new extension method GetDifferences. It takes the same two arguments in the same order as Compare, and one result can carry several differences at once.

For the first example GetDifferences returns Location alone, while Compare still returns true. With "Old phone" on the service side as well, the result is Description combined with Location, and Compare returns false as it does now. I want a single definition of what equal id and equal description mean, so Compare asks GetDifferences and masks the result down to Id and Description. The Location flag is discarded there, which preserves the existing rule.

A service device whose SourceLocation is null needs a decision. Reading through it would throw, and since Compare now goes through the same method, that would make Compare fail on records it handles today. I treat a missing SourceLocation as a location difference, whatever LocId holds on the module side. That is also the useful answer, because Populate puts a fresh SourceLocation on the target, so a refresh really would change the record. Null arguments are another matter: neither method checks them, and passing one still ends in a NullReferenceException, as the comment in Compare continues to say.

Some comments need attention so that a reader finds the right method. The opening description should mention the detailed answer next to Compare, and the note inside Compare should point to it for location. The summary of Populate can state a helpful consequence: once it has run, GetDifferences on the same pair reports at most an id difference, since description and location have just been overwritten and SourceId is kept.

Tests should pin each flag on its own, a combination of all three, and None for a fully matching pair. A service device without SourceLocation should yield Location and no exception, and with equal id and description Compare must still return true for it. The moved device deserves a test that checks both methods side by side, because that is where they are meant to disagree. Finally, running Populate on a target with the same id but another description and location should leave GetDifferences at None, and with a different id it should leave exactly Id.

@@ -2,14 +2,26 @@
  * Moves related devices between the module model and the service model. One Convert nests the
  * module location id in a new SourceLocation and turns the module id into SourceId; the other
  * Convert unpacks them again. Populate refreshes an existing service record from module data and
- * attaches the owning module, and Compare tells whether both sides still agree on id and
- * description.
+ * attaches the owning module, Compare tells whether both sides still agree on id and
+ * description, and GetDifferences tells which of id, description and location differ.
  */
 using Ascom.Unite.Modules.Services.DataContracts;
 using Ascom.Unite.Services.DataContracts;
 
 namespace Ascom.Unite.Modules.Services.Converters
 {
+    /// <summary>
+    /// The parts in which the module side and the service side of a related device differ.
+    /// </summary>
+    [System.Flags]
+    public enum RelatedDeviceDifferences
+    {
+        None = 0,
+        Id = 1,
+        Description = 2,
+        Location = 4,
+    }
+
     /// <summary>
     /// Converters between <see cref="RelatedDeviceModuleDataContract"/> and <see cref="RelatedDeviceDataContract"/>
     /// </summary>
@@ -53,6 +65,7 @@
         /// <summary>
         /// Overwrites description and location and sets the owning module, but keeps the target's
         /// SourceId; a fresh SourceLocation object replaces the old one instead of being updated.
+        /// Afterwards <see cref="GetDifferences"/> reports at most an id difference for the pair.
         /// </summary>
         public static void Populate(this RelatedDeviceDataContract target, RelatedDeviceModuleDataContract source, ModuleDataContract module)
         {
@@ -63,10 +76,37 @@
 
         public static bool Compare(this RelatedDeviceModuleDataContract moduleRelatedDevice, RelatedDeviceDataContract serviceRelatedDevice)
         {
-            // Location is not compared: devices with equal id and description but different
-            // location ids count as matching. Neither argument is null-checked.
-            return serviceRelatedDevice.SourceId == moduleRelatedDevice.Id &&
-                   serviceRelatedDevice.Description == moduleRelatedDevice.Description;
+            // A location difference is ignored: devices with equal id and description but different
+            // location ids count as matching. Use GetDifferences to see the location as well.
+            // Neither argument is null-checked.
+            const RelatedDeviceDifferences relevant = RelatedDeviceDifferences.Id | RelatedDeviceDifferences.Description;
+            return (moduleRelatedDevice.GetDifferences(serviceRelatedDevice) & relevant) == RelatedDeviceDifferences.None;
+        }
+
+        /// <summary>
+        /// Tells which of id, description and location differ. A service device without a
+        /// SourceLocation counts as differing in location.
+        /// </summary>
+        public static RelatedDeviceDifferences GetDifferences(this RelatedDeviceModuleDataContract moduleRelatedDevice, RelatedDeviceDataContract serviceRelatedDevice)
+        {
+            var differences = RelatedDeviceDifferences.None;
+            if (serviceRelatedDevice.SourceId != moduleRelatedDevice.Id)
+            {
+                differences |= RelatedDeviceDifferences.Id;
+            }
+
+            if (serviceRelatedDevice.Description != moduleRelatedDevice.Description)
+            {
+                differences |= RelatedDeviceDifferences.Description;
+            }
+
+            if (serviceRelatedDevice.SourceLocation == null ||
+                serviceRelatedDevice.SourceLocation.SourceId != moduleRelatedDevice.LocId)
+            {
+                differences |= RelatedDeviceDifferences.Location;
+            }
+
+            return differences;
         }
     }
 }
